Cancelling a new subarea does not take the user back to where they were. Once a community is picked in the dialog, the editor works in that community, and "Anuluj" only reloads the editor without giving back the earlier one. The stand that was open before is not brought back either.

After cancelling, or when starting the new subarea fails, the editor should again hold the stand and community it had before the new one was started, or be empty if it was empty. Cancelling an ordinary edit and saving must behave as they do now.

CancelEdit does three things today: it sets editor.ReadOnly to true, calls editor.RefreshTaxDescription and calls UpdateCommands. That is enough when the user was editing a stand already in the editor, because a refresh throws away what was typed and loads the same stand again. It is not enough when the user was entering a new one, because starting a new subarea changes more than the read-only flag.

AddNewSubarea hands form.AdressForest to SetEditorCommunity as soon as the picker is confirmed, and then calls editor.AddNewSubarea. From that moment the editor belongs to the picked community. Nothing in the method notes which community or which stand was there before, so CancelEdit has nothing to go back to. The refresh it performs runs against the picked community.

The community is certainly wrong after such a cancel whenever the user picked a different one. The stand is less certain from this side: editor.AddNewSubarea probably clears or replaces editor.ArodesIntNum, since a new stand has no number until it is saved, and that still has to be checked in the editor. Either way the outcome is bad. If the number is cleared, the user faces an empty editor; if it is kept, the old stand is reloaded under a foreign community.

Take stand 57 in community 02-01-123-0001, and a user who starts a new subarea, picks 02-01-124-0002 and presses Cancel. Under the present lines the editor is left in 02-01-124-0002, and communityAdress, described as the value that prefills the community picker, should hold 02-01-124-0002 too. The next attempt to add a stand then offers the abandoned community. Under the new lines the editor goes back to 02-01-123-0001, editor.ArodesIntNum is 57 again, and the refresh loads that stand.

The cure is to remember two things when the add begins: the number in the editor and the community last given to it. A nullable number can serve as the marker as well, with null meaning that no new subarea is being entered. A plain integer with a special value would be ambiguous, because a negative number already means an empty editor, and that is a legitimate state to return to. If the editor held -1 before, cancelling puts -1 back and refreshes, which leaves it empty as it was.

I consider simply showing the stand that the list has selected when an add is cancelled. It looks shorter, but the list and the editor need not agree, since ShowStand takes whatever number it is given. It would also do nothing useful for a community with no stand open. Calling ShowStand with the remembered number is closer, yet it only sets the community when the address lookup returns a string, so a missing address would leave the picked community in force. Putting back both remembered values directly avoids that dependence.

The moment of remembering matters. It has to come after the picker is confirmed, not before it opens. A deferred show may still be queued when the dialog appears, and a modal dialog keeps handling messages, so that show can probably load another stand while the picker is up. Reading the number once the dialog has returned OK takes what is really on screen. It also means a dismissed picker leaves no marker behind, because the method has already returned by then.

A start that fails needs the same care. If SetEditorCommunity or editor.AddNewSubarea throws, the editor may be left in the new community while still read-only, and then Cancel is probably not even available to repair it. So I catch the failure, go back through CancelEdit and rethrow, and the user still learns of the error in the usual way. The weak spot is that an exception from the reload itself would replace the first one. I accept that, because both would most likely share a cause and adding a second layer of handling would obscure the method.

The remembered values must not outlive the add. In Save I drop them straight after editor.UpdateTaxDescription returns, ahead of switching to read-only. If a later step of the save failed with the marker still set, the next ordinary edit that is cancelled would jump to an unrelated stand. Save returns before that point when CheckTaxDescription fails, so a rejected new stand keeps its way back and Cancel still works after a failed validation.

Two other paths can replace what the editor holds while an add is open. ShowStand puts another stand in, and the CommunityAdress setter moves the form to another community. In both cases the earlier state is no longer the right place to return to, so both drop the marker once they have set the new stand or community. A cancel afterwards simply refreshes the editor as it does now. The main window calls ShowArodes on the form after building it, and with no add open, dropping an absent marker changes nothing there.

Inside the return step I copy the remembered values to locals and clear the fields first. Should giving the community back throw, no stale marker is left to surprise a later cancel. The community goes in ahead of the number, the same order ShowStand uses, and both precede the refresh so that the reload sees the final state. The community is reassigned only if it differs from communityAdress, so picking the same community costs no extra work.

One case stays as it is. If no community had ever been given to the editor, communityBeforeAdd is the empty string, and I do not push that into the editor, because I do not know that it accepts an empty value. The number is still restored, so the editor comes back empty, but it keeps the picked community. That is harmless with no stand open, and the next stand shown brings its own address.

For an ordinary edit the marker is null, so the return step leaves at once and CancelEdit performs the same read-only switch, refresh and button update as before. Callers that watch the form will notice one difference: after a cancelled add, Editor.ArodesIntNum is the number that was there when the add started. The existing expectations about a save, where the editor is read-only and the list selects the new id, are not touched by any of this.

A test should open a stand, start a new subarea in a second community, cancel, and check that the number is the first stand's, that the editor is read-only and that the picker next offers the first community. A second case should start from an empty editor and end with a negative number. A third should save a new stand, edit it and cancel, and check that the editor stays on the saved stand rather than going back to the one shown before the add.

@@ -35,6 +35,16 @@
         /// </summary>
         private string communityAdress = string.Empty;
         /// <summary>
+        /// Number of the stand the editor held when a new subarea was started (negative when it was
+        /// empty), or null when no new subarea is being entered.
+        /// </summary>
+        private int? arodesIntNumBeforeAdd;
+        /// <summary>
+        /// Community the editor had when a new subarea was started. It has a meaning only while
+        /// arodesIntNumBeforeAdd has a value.
+        /// </summary>
+        private string communityBeforeAdd = string.Empty;
+        /// <summary>
         /// True while a deferred show is queued, so a burst of SelectedRowChanged events produces
         /// only one load.
         /// </summary>
@@ -94,6 +104,9 @@
                 // The editor receives only the community part of the value, and only when it
                 // differs from the cached one.
                 SetEditorCommunity(value);
+                // The form has moved to another community, so a cancelled new subarea must not
+                // bring the earlier one back.
+                ForgetBeforeAdd();
             }
         }
 
@@ -188,6 +201,8 @@
                 SetEditorCommunity((string)adress);
             }
             editor.ArodesIntNum = arodesIntNum;
+            // This stand replaces the one a cancelled new subarea would have gone back to.
+            ForgetBeforeAdd();
             editor.RefreshTaxDescription();
             // Refreshed after loading, so Edit, Delete and Check follow whether the new stand is a
             // subarea.
@@ -209,6 +224,7 @@
 
         private void AddNewSubarea()
         {
+            string pickedAdress;
             // The new stand's address starts from a community the user picks.
             using (FormAddArodesOnly form = new FormAddArodesOnly())
             {
@@ -223,11 +239,26 @@
                 {
                     return;
                 }
+                pickedAdress = form.AdressForest;
+            }
+            // Noted only after the dialog has closed: a show queued earlier may have loaded another
+            // stand while it was open.
+            arodesIntNumBeforeAdd = editor.ArodesIntNum;
+            communityBeforeAdd = communityAdress;
+            try
+            {
                 // The community of the address picked in the dialog becomes the editor's community
                 // before the new subarea is started.
-                SetEditorCommunity(form.AdressForest);
-            }
-            editor.AddNewSubarea();
+                SetEditorCommunity(pickedAdress);
+                editor.AddNewSubarea();
+            }
+            catch
+            {
+                // A start that failed goes back the same way as a cancelled one. Run shows the
+                // exception.
+                CancelEdit();
+                throw;
+            }
             UpdateCommands();
         }
 
@@ -239,6 +270,9 @@
                 return;
             }
             editor.UpdateTaxDescription();
+            // The new subarea is written, so there is nothing to go back to any more. Dropped before
+            // the steps below, which may fail.
+            ForgetBeforeAdd();
             // The number is read before the list is refreshed. ShowArodes then filters the list
             // back to the saved stand and reloads it in read-only mode.
             int arodesIntNum = editor.ArodesIntNum;
@@ -247,11 +281,44 @@
             ShowArodes(arodesIntNum);
         }
 
+        /// <summary>Leaves edit mode without saving. A cancelled edit reloads the same stand; a cancelled
+        /// new subarea gives the editor back the stand and the community it had before.</summary>
         private void CancelEdit()
         {
             editor.ReadOnly = true;
+            // Before the refresh, so that the refresh loads the earlier stand.
+            ReturnFromAdd();
             editor.RefreshTaxDescription();
             UpdateCommands();
+        }
+
+        /// <summary>Puts back what the editor held when the new subarea was started. Does nothing when
+        /// no new subarea is being entered.</summary>
+        private void ReturnFromAdd()
+        {
+            if (!arodesIntNumBeforeAdd.HasValue)
+            {
+                return;
+            }
+            int arodesIntNum = arodesIntNumBeforeAdd.Value;
+            string community = communityBeforeAdd;
+            // Cleared first, so a failure below leaves nothing for a later cancel to go back to.
+            ForgetBeforeAdd();
+            // An empty community means that the editor was never given one, so there is none to
+            // put back.
+            if (community.Length > 0 && community != communityAdress)
+            {
+                communityAdress = community;
+                editor.CommunityAdress = community;
+            }
+            // A negative number leaves the editor empty after the refresh.
+            editor.ArodesIntNum = arodesIntNum;
+        }
+
+        private void ForgetBeforeAdd()
+        {
+            arodesIntNumBeforeAdd = null;
+            communityBeforeAdd = string.Empty;
         }
 
         private void Delete()
